Jumping feels stricter than it should. A jump only happens if the Jump button goes down on the exact frame the player is grounded. A press a few frames before touching the ground is lost. So is a press just after walking off a ledge. Players read both cases as the game eating their input, and that hurts most on precise platforming sections. Jump should also be accepted for a short, designer-tunable time just before landing and just after leaving the ground. Rebounds, gravity switches and the jump-forbidden feedback must keep working as they do now.

Today `VerticalMovement` handles jumping only inside the `GroundCheck.instance.isGrounded` branch. Inside that branch it asks `Input.GetButtonDown("Jump")`, which is true only on the frame the button goes down. Both conditions must hold on the same frame. A press one frame before landing falls into the `else` branch, where gravity is applied and nothing remembers the press. A press one frame after stepping off an edge fails the same way, because `isGrounded` is already false. At 60 frames per second that window is about 16 ms.

The usual fix has two halves. A jump buffer remembers a press for a short time and honours it once the player can jump. Coyote time lets the player jump for a short time after losing contact with the ground. Both depend on "how long ago did X happen", so I track two timers: one for the last Jump press and one for the last grounded frame. I compare them against two public tunables, `coyoteTime` and `jumpBufferTime`.

The timers advance with `Time.unscaledDeltaTime`, because every other motion calculation in this class uses unscaled time. I update them at the very top of `VerticalMovement` and not in `Update`. `Update` returns early when `MySceneManager.IsPausedOrSlowed()` is true, so presses made while paused are never buffered and the timers do not drift during a pause. That matches today's behaviour, where a press during a pause does nothing. Updating them before the bounce block also means a press made on a rebound frame is still recorded.

I store "time since" values rather than booleans with countdowns. That way a zero setting naturally restores the old rule. With `jumpBufferTime` at 0, a press on the current frame gives a timer of 0, and `0 <= 0` holds, so it is honoured only on that frame. With `coyoteTime` at 0, the grounded frame gives 0, and one airborne frame already exceeds it. Designers can turn the feature off per prefab. Both fields default to 0.1 seconds, and a freshly added component or a prefab without serialized values picks that up.

Consuming a timer sets it to `float.PositiveInfinity`. Adding a frame's delta keeps it infinite, so a consumed buffer or coyote window cannot come back by accident. `Start` initialises both timers to infinity so nothing fires on the first frame.

The jump decision moves out of the grounded branch and runs after both branches. It fires when a press is buffered and the player is either grounded or inside the coyote window. The grounded branch still zeroes `velocity.y` first. The air branch still runs the ceiling check and `ApplyGravity()`. After that, a successful jump overwrites `velocity.y` with `JumpSpeed()`. On the ground the result is identical to today. In a coyote jump, the downward speed gained since leaving the edge is replaced by a full jump, which is what players expect.

Every jump attempt consumes the buffer, whether it succeeds or is refused. The refused path still plays "jump-forbidden" and raises `OnJumpForbidden`. Other code, such as the battery wiggle, listens to that event. Consuming the buffer means the event fires once per press, not every frame of the buffer window. A buffered press with an empty battery now produces that feedback on the landing frame instead of being ignored. That is the honest outcome for a press the player really made.

A successful jump also consumes the coyote window, and `isGrounded` is still cleared as before. Without that, a player who jumps from the ground would start the next frame inside the coyote window and could jump again in mid-air if another press came quickly. A jump only leaves the window when its timer is explicitly cleared.

Rebounds need care. When the bounce colour is active and the player lands, the rebound branch sets `velocity.y` from the impact speed and returns before any jump logic. The timer update at the top has just reset the grounded timer to 0 on that landing frame. Without intervention, the next few airborne frames of the rebound would count as coyote time, and a jump press could override the bounce. Today that cannot happen. So the rebound path consumes the coyote window before returning. A buffered press made just before a bounce landing then expires harmlessly, because no later frame is grounded or in coyote time.

Gravity switches need the same treatment. `InitiateGravitySwitch` clears `isGrounded`, disables the ground check and zeroes vertical speed. The player is conceptually leaving the floor toward the new gravity direction, and a coyote jump there would fight the transition. The switch therefore consumes both timers. One corner remains. `InitiateGravitySwitch` runs earlier in `Update` than `VerticalMovement`, so a press on exactly that frame is recorded afterwards. It cannot fire immediately, because the coyote window is gone. It could only fire if the player lands within `jumpBufferTime` of that frame, and the flight to the opposite surface probably takes longer than 0.1 seconds. I accept that rather than gating input on `currentGravityState`. Gating would change how presses behave during the transition states, which other code drives.

I considered `Time.time` stamps compared against the current time. They break with the class's use of unscaled time and would need special handling around pauses. The accumulating timers avoid both issues. I also considered caching the press in `Update` before the pause check. That would let a press made while paused fire after unpausing, which is worse than dropping it.

Some things stay as they are. `JumpSpeed()`, its dependence on `playerGravityFactor` and the high-jump colour, the `DeathManager.jumpCost` deduction, and all lateral and air-bonus handling are untouched. The public surface only grows by the two tunables. Every existing reference to `instance`, the events, `playerGravityFactor`, `currentGravityState`, `environmentGravity` and `verticalBoundaries` keeps working.

Two examples at 60 fps (about 0.0167 s per frame). The player walks off a ledge and presses Jump three airborne frames later. Today `isGrounded` is false and the press is dropped. With the change, the grounded timer reads about 0.05, which is at most 0.1, so the jump happens and the window closes. In the second case the player presses Jump four frames before touching down. Today nothing happens on landing. With the change, on the landing frame the press timer reads about 0.067 and `isGrounded` is true, so the jump fires and both timers are consumed.

Tests should pin down several cases. A press several frames before landing jumps on the landing frame. A press after the buffer window does not. A press shortly after walking off an edge jumps, and a later one does not. Two quick presses after a ground jump produce only one jump. A bounce landing never yields a coyote jump. With both tunables set to 0, the old frame-exact behaviour returns. With the battery empty, one buffered press raises `OnJumpForbidden` exactly once.

@@ -25,6 +25,12 @@
     public float airBonusMaxSpeed;
     public float jumpSpeed;
 
+    // Jump forgiveness
+    // Time (in seconds) after leaving the ground during which a jump is still accepted
+    public float coyoteTime = 0.1f;
+    // Time (in seconds) a jump press is remembered while the player cannot jump yet
+    public float jumpBufferTime = 0.1f;
+
     // vertical motion speed
     public Vector3 velocity;
     private ColorCheck cc;
@@ -34,6 +40,10 @@
     private float prevVerticalSpeed;
     private float prevVerticalPosition;
     private float runningFactor;
+    // Time elapsed since the player last stood on the ground
+    private float timeSinceGrounded;
+    // Time elapsed since the last Jump press that has not been used yet
+    private float timeSinceJumpPressed;
     public int playerGravityFactor;
     
     // The rig used to check the player position in the color detection system
@@ -71,6 +81,8 @@
         currentGravityState = GravityState.STANDARD;
         playerGravityFactor = 1;
         velocityAirBonus = Vector3.zero;
+        timeSinceGrounded = float.PositiveInfinity;
+        timeSinceJumpPressed = float.PositiveInfinity;
     }
 
     private void Update()
@@ -131,6 +143,9 @@
         GroundCheck.instance.DisableGroundCheck();
         playerGravityFactor = inverted ? -1 : 1;
         velocity.y = 0;
+        // Leaving the ground through a gravity switch grants no late or buffered jump
+        ConsumeCoyoteTime();
+        ConsumeJumpBuffer();
         OnGravityInversion(inverted);
     }
 
@@ -241,6 +256,9 @@
     // Process vertical movement
     private void VerticalMovement()
     {
+        // Keep track of recent jump presses and of the last time the player stood on the ground
+        UpdateJumpTimers();
+
         // Check rebound behavior
         if (TheCube.instance != null && TheCube.instance.activePowerColor == TheCube.bounceColor)
         {
@@ -255,6 +273,8 @@
                 vImpact = Mathf.Sqrt(vImpact);
 
                 velocity.y = playerGravityFactor * vImpact;
+                // A rebound is not a ledge: no late jump while flying off it
+                ConsumeCoyoteTime();
                 return;
             }
 
@@ -273,21 +293,6 @@
         {
             // Reset vertical velocity
             velocity.y = 0;
-            // Jumping
-            if (Input.GetButtonDown("Jump"))
-            {
-                if (!DeathManager.instance.JumpAllowed())
-                {
-                    AudioManager.instance.PlaySound("jump-forbidden");
-                    OnJumpForbidden();
-                }
-                else
-                {
-                    DeathManager.instance.health -= DeathManager.jumpCost;
-                    velocity.y = JumpSpeed();
-                    GroundCheck.instance.isGrounded = false;
-                }
-            }
         }
         else
         {
@@ -307,12 +312,79 @@
             // Player is in mid-air
             ApplyGravity();
         }
+
+        // Jumping, also accepted shortly before landing and shortly after leaving the ground
+        if (JumpIsBuffered() && (GroundCheck.instance.isGrounded || CoyoteTimeIsActive()))
+        {
+            // Each press leads to a single jump attempt
+            ConsumeJumpBuffer();
+
+            if (!DeathManager.instance.JumpAllowed())
+            {
+                AudioManager.instance.PlaySound("jump-forbidden");
+                OnJumpForbidden();
+            }
+            else
+            {
+                DeathManager.instance.health -= DeathManager.jumpCost;
+                velocity.y = JumpSpeed();
+                GroundCheck.instance.isGrounded = false;
+                // Prevent a second jump during the remaining coyote time
+                ConsumeCoyoteTime();
+            }
+        }
+    }
+
+    // Advances the jump buffer and coyote time timers by one frame
+    private void UpdateJumpTimers()
+    {
+        if (Input.GetButtonDown("Jump"))
+        {
+            timeSinceJumpPressed = 0f;
+        }
+        else
+        {
+            timeSinceJumpPressed += Time.unscaledDeltaTime;
+        }
+
+        if (GroundCheck.instance.isGrounded)
+        {
+            timeSinceGrounded = 0f;
+        }
+        else
+        {
+            timeSinceGrounded += Time.unscaledDeltaTime;
+        }
     }
 
     // Calculates the speed needed to jump to a desired height
     public float JumpSpeed()
     {
         return playerGravityFactor * (cc.powerColor == ColorCheckPlayer.highJumpColor ? jumpSpeed * 4 : jumpSpeed);
+    }
+
+    // Check whether the last jump press is recent enough to be honored
+    private bool JumpIsBuffered()
+    {
+        return timeSinceJumpPressed <= jumpBufferTime;
+    }
+
+    // Check whether the player left the ground recently enough to still jump
+    private bool CoyoteTimeIsActive()
+    {
+        return timeSinceGrounded <= coyoteTime;
+    }
+
+    // Forgets the pending jump press
+    private void ConsumeJumpBuffer()
+    {
+        timeSinceJumpPressed = float.PositiveInfinity;
+    }
+
+    // Closes the window for a late jump until the player is grounded again
+    private void ConsumeCoyoteTime()
+    {
+        timeSinceGrounded = float.PositiveInfinity;
     }
 
     // Adds speed to the player's velocity in the direction of the effective gravity
